The main window gives no sign of what it is doing. After a load, a self test or a Start, the only clue is which buttons are enabled. A failed Start just drops back to the stopped state without saying which card failed. The window can also be closed while the self test worker still has the cards open. The worker then calls back into a form that is already gone, and nothing has freed the cards. The window should show a status line that reports each of these states, and a close during the self test should wait until the test has finished.

Today the form has two labels for the LRU part and serial numbers and four buttons, and the buttons are the only feedback. LoadConfiguration returns a bool. The Load click handler ignores it, so a failed load shows whatever message ReadExcel gave and then leaves the form looking exactly as before. StartBuses also returns a bool. On failure it calls StopBuses and returns false, and the user sees the buttons go back to Load, Self test and Start with no hint of whether 1553 device 0, device 1 or the ARINC 429 card refused to start. The self test runs on a worker thread and re-enables the buttons through BeginInvoke. Until it does, the user cannot tell which card is being tested or whether it is still running.

The close path is the more serious gap. FormClosing is wired straight to StopBuses. During a self test, running1553Nodes is empty and isArincRunning is false, so StopBuses frees nothing and the form closes. Meanwhile the worker is still inside DoSelfTest with a card open. When it finishes, it calls BeginInvoke on a disposed form, which throws on the worker thread. Nothing stops the window from closing underneath a test that holds the cards.

I want one purpose to run through every place I touch: the main window should know and show its own state. That covers loading, the self test step, the running buses and a failed start. It also covers the one state in which closing has to wait. I add a status label and two flags next to the buttons. isSelfTestRunning is true from the moment SelfTest disables its buttons until the worker's final BeginInvoke turns them back on. isClosePending records that a close was asked for in between. The label goes under the buttons at 12, 198. The client area grows from 200 to 226 pixels high to make room. The label starts with the text "No configuration loaded", which matches buttonStart starting disabled.

For the close, I considered checking threadSelfTest.IsAlive in FormClosing. That field already exists and the tests poll it. The trouble is timing. The worker posts its final delegate and only then returns, so when that delegate runs on the UI thread and calls Close, IsAlive can still be true. The close would be cancelled again and never retried. A flag that the UI thread itself clears inside that delegate, just before calling Close, has no such race. Both the setting and the clearing happen on the UI thread. FormClosing therefore cancels only while isSelfTestRunning is set. In that case it records isClosePending and shows "Closing when the self test has finished". Otherwise it calls StopBuses as it does now.

For the load status, I keep LoadConfiguration itself untouched. It is the method the tests call directly and check through the labels and fields, and its contract, read everything and replace only on success, is already right. The click handler is where the user acted, so that is where the outcome is reported. It takes System.IO.Path.GetFileName of the chosen path, fully qualified so no new using is needed, because a full path would overflow a 400-pixel label. On success it shows "Loaded <name>; ready to start". On failure it reports whether the previous configuration is still loaded by looking at pFrames, which stays null until the first good load. For example, a first load of a broken workbook shows "Loading <name> failed; no configuration is loaded". A second broken load after a good one ends in "the previous configuration stays loaded".

The self test step has to come from the worker thread. I add a small SetStatus helper that BeginInvokes when InvokeRequired and otherwise sets the text directly. The worker calls it before each DoSelfTest with "Self test: 1553 device " plus the device number, and "Self test: ARINC 429 card 0" before the ARINC test. These posts go through the same BeginInvoke the worker already uses for the buttons, so they rest on the same assumption that the form's handle exists. The final delegate adds the text "Self test finished; the results are in the built-in test window", clears isSelfTestRunning, and calls Close if isClosePending is set. That Close goes through FormClosing again, now with the flag clear, so StopBuses runs and the form closes normally.

In StartBuses I need to know which step failed. I add a failedStep string. When Start1553Node returns false for a device, it becomes "1553 device " plus that number, just before the break. If InitCard does not return ERR_SUCCESS, it becomes "ARINC 429 card 0". I also read Get1553Devices once into a local array before the loop, because the success text lists the devices. The loop iterates over that array, so its behaviour does not change.

The order on failure matters. StopBuses now ends by writing "Stopped", and a failed Start calls StopBuses. So the failure text is written after StopBuses returns, where it overwrites "Stopped" with "Start failed at <step>; whatever had started is stopped again". With Channel1_2 selected and device 1 failing SetupBC, the present code silently re-enables Start. Under the new code the line reads "Start failed at 1553 device 1; whatever had started is stopped again". Device 0 has already been recorded in running1553Nodes and is stopped by StopBuses, as before.

On success the text goes after the button updates and before the windows are shown. With Channel1_2 and LowSpeed_Channel1, which is the sample a test helper starts, the line reads "Running: 1553 device 0, 1, ARINC 429 LowSpeed_Channel1". string.Join with a short array binds to the generic IEnumerable overload, not the object-array one, so the numbers come out as written. The enum is concatenated by name.

StopBuses sets "Stopped" after its button updates. It is also what FormClosing calls when no self test is running, where the text is never seen. That is harmless. Its other effects, the closed windows, the stopped and freed nodes, the freed card and the button states, stay exactly as they are.

Some edge cases. A load during the self test is still allowed, because Load stays enabled there and LoadConfiguration does not touch the cards. Its status text briefly replaces the self test step until the worker's next update or its final message. I accept that, since both messages are true at the moment they are shown. Closing twice during a test only sets isClosePending again and cancels again. Starting while a close is pending is not prevented, because a successful load during the test turns Start back on.

What callers rely on does not change. LoadConfiguration, SelfTest, StartBuses and StopBuses keep their signatures and results. threadSelfTest is still assigned and started the same way, so a test that loops while IsAlive still works. pFormBuiltInTest receives the same text. None of the public fields are renamed.

Tests should pin down several things. After a StartBuses of the Channel1_2 sample, the status line names both devices and the ARINC configuration. After StopBuses it reads "Stopped". A Start whose ARINC InitCard fails should leave the failure text naming the ARINC card. A close during the self test should be cancelled and then completed once the worker's final delegate has run. That last test needs a pumped message loop so that the BeginInvoke delegates execute. For loading, a rejected workbook after a good one should report that the previous configuration stays. That goes through the Load button handler, since LoadConfiguration itself sets no status.

Last, I check the comments I touch. The FormClosing comment now explains why a close during the test waits. The comment above the worker's BeginInvoke mentions the status update. The SelfTest comment about the buttons notes that closing waits too. The file header still holds: Stop, a failed Start and a close all still end in StopBuses.

@@ -29,6 +29,20 @@
         private Button buttonSelfTest = new Button();
         private Button buttonStart = new Button();
         private Button buttonStop = new Button();
+        /// <summary>
+        /// One line under the buttons that says what the program is doing: loading, the self test
+        /// step, the running buses or a failed start.
+        /// </summary>
+        private Label labelStatus = new Label();
+        /// <summary>
+        /// True from the start of the self test until its worker has turned the buttons back on;
+        /// set and cleared on the UI thread only.
+        /// </summary>
+        private bool isSelfTestRunning = false;
+        /// <summary>
+        /// Set when the main window is closed during the self test; it closes once the test ends.
+        /// </summary>
+        private bool isClosePending = false;
 
         /// <summary>
         /// Created once and passed to both nodes and the card, so all self test text goes to this
@@ -72,7 +86,10 @@
             pArinc429 = new DDCARINC429(0, pFormBuiltInTest);
 
             Text = "ARINC 429 / MIL-STD-1553 Test";
-            ClientSize = new Size(420, 200);
+            ClientSize = new Size(420, 226);
+            labelStatus.SetBounds(12, 198, 400, 20);
+            labelStatus.Text = "No configuration loaded";
+            Controls.Add(labelStatus);
             // Get1553Devices and StartBuses cast SelectedIndex back to the enums, so item i has to
             // be the name of value i; Enum.GetNames lists names in value order, which fits when
             // the values run 0, 1, 2 and so on.
@@ -106,14 +123,36 @@
                 dialog.Filter = "Excel workbook (*.xlsx;*.xls)|*.xlsx;*.xls";
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    LoadConfiguration(dialog.FileName);
+                    // The status line tells whether the workbook was taken and, if not, whether
+                    // the previous configuration is still loaded.
+                    string name = System.IO.Path.GetFileName(dialog.FileName);
+                    if (LoadConfiguration(dialog.FileName))
+                    {
+                        labelStatus.Text = "Loaded " + name + "; ready to start";
+                    }
+                    else
+                    {
+                        labelStatus.Text = "Loading " + name + " failed; " + (pFrames != null ? "the previous configuration stays loaded" : "no configuration is loaded");
+                    }
                 }
             };
             buttonSelfTest.Click += (sender, e) => SelfTest();
             buttonStart.Click += (sender, e) => StartBuses();
             buttonStop.Click += (sender, e) => StopBuses();
-            // Closing the main window stops the buses and frees the cards first.
-            FormClosing += (sender, e) => StopBuses();
+            // Closing the main window stops the buses and frees the cards first. During the self
+            // test the cards are open on the worker thread, so the close waits and is carried out
+            // when the test has finished.
+            FormClosing += (sender, e) =>
+            {
+                if (isSelfTestRunning)
+                {
+                    e.Cancel = true;
+                    isClosePending = true;
+                    labelStatus.Text = "Closing when the self test has finished";
+                    return;
+                }
+                StopBuses();
+            };
         }
 
         /// <summary>
@@ -197,22 +236,32 @@
             short[] devices = Get1553Devices();
             pFormBuiltInTest.Show();
             pFormBuiltInTest.BringToFront();
-            // Both stay off while the cards are open for the tests.
+            // Both stay off while the cards are open for the tests, and closing the window waits.
             buttonSelfTest.Enabled = buttonStart.Enabled = false;
+            isSelfTestRunning = true;
             threadSelfTest = new Thread(() =>
             {
                 foreach (short devNum in devices)
                 {
+                    SetStatus("Self test: 1553 device " + devNum);
                     pNodes1553[devNum].DoSelfTest(devNum);
                 }
+                SetStatus("Self test: ARINC 429 card 0");
                 pArinc429.DoSelfTest(0);
-                // BeginInvoke runs the button updates on the UI thread, as WinForms controls
-                // require.
+                // BeginInvoke runs the button and status updates on the UI thread, as WinForms
+                // controls require.
                 BeginInvoke((MethodInvoker)(() =>
                 {
+                    isSelfTestRunning = false;
                     buttonSelfTest.Enabled = true;
                     // Start comes back only if a configuration has loaded.
                     buttonStart.Enabled = pFrames != null;
+                    labelStatus.Text = "Self test finished; the results are in the built-in test window";
+                    // A close asked for during the test is carried out now that the cards are free.
+                    if (isClosePending)
+                    {
+                        Close();
+                    }
                 }));
             });
             threadSelfTest.Start();
@@ -232,12 +281,16 @@
             pFormArinc429 = new ARINC429Form(pArinc429, pArincMsgs, m_CodedTypes, arincConfig, numRowsArincChan1, numRowsArincChan2);
 
             bool result = true;
+            // Names the step that failed, for the status line
+            string failedStep = null;
+            short[] devices = Get1553Devices();
             // The loop stops at the first device that fails, and only started devices get a tab.
-            foreach (short devNum in Get1553Devices())
+            foreach (short devNum in devices)
             {
                 result = Start1553Node(devNum);
                 if (!result)
                 {
+                    failedStep = "1553 device " + devNum;
                     break;
                 }
                 pFormMil1553.AddChannel(devNum, pNodes1553[devNum], pFrames[devNum], numRows1553[devNum]);
@@ -248,6 +301,10 @@
                 // InitCard opens it.
                 pArinc429.InitDDCARINC429(ref pArincMsgs, pFormArinc429, m_CodedTypes, (int)arincConfig);
                 result = pArinc429.InitCard() == DDCARINC429.ERR_SUCCESS;
+                if (!result)
+                {
+                    failedStep = "ARINC 429 card 0";
+                }
             }
             if (result)
             {
@@ -259,12 +316,15 @@
             if (!result)
             {
                 StopBuses();
+                // Written after StopBuses, which leaves "Stopped" on the status line.
+                labelStatus.Text = "Start failed at " + failedStep + "; whatever had started is stopped again";
                 return false;
             }
 
             // Load, Self test and Start stay off while the buses run; only Stop is on.
             buttonLoad.Enabled = buttonSelfTest.Enabled = buttonStart.Enabled = false;
             buttonStop.Enabled = true;
+            labelStatus.Text = "Running: 1553 device " + string.Join(", ", devices) + ", ARINC 429 " + arincConfig;
             pFormMil1553.Show();
             pFormArinc429.Show();
             return true;
@@ -331,6 +391,21 @@
             // Start is on again only when a configuration has loaded.
             buttonStart.Enabled = pFrames != null;
             buttonStop.Enabled = false;
+            labelStatus.Text = "Stopped";
+        }
+
+        // Shows text on the status line; from the self test thread the text goes through
+        // BeginInvoke, as the button updates do.
+        private void SetStatus(string text)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke((MethodInvoker)(() => labelStatus.Text = text));
+            }
+            else
+            {
+                labelStatus.Text = text;
+            }
         }
     }
 }
